The client connection performance page treats every checkbox change as an unsaved change, including one that only restores the value already in the configuration. Filling the boxes when the page is built can count as a change too, so an untouched page may already claim to be dirty. I would like the page to be dirty only when its four boxes really differ from the configuration, and to become clean again when the user undoes a change. Once altered values have been handed to the configuration, later box changes should keep marking the page dirty as today, so no unsaved work is hidden.

The shared handler anyControl_CheckedChanged sets IsDirty to true and looks at nothing else. It never asks whether the boxes still match the configuration, so the flag really means that some box changed at some point. For a page that is only four checkboxes, that is a poor signal: clicking a box twice leaves exactly the stored values on screen and a page that still says it has something to save.

The same handler probably runs during loading as well. PopulateFromData assigns Checked on each box, and WinForms raises CheckedChanged whenever that assignment alters the value. The hookup is most likely done by the designer code, before the values are loaded, and the boxes most likely start unchecked. In that case any stored flag that is true makes the page dirty before the user has touched it. That follows from how CheckBox behaves, but the hookup and the starting state should be confirmed.

Take a configuration with AllowCustomizeBandwidth true and the other three flags false. Today, loading checks u_EnBandwidth, the handler fires and IsDirty becomes true. With the new lines the handler returns early while loading, so IsDirty is not touched. If the user then checks u_AllowCustomAudio, the comparison finds true against a stored false and IsDirty becomes true, as now. Unchecking it again makes all four pairs equal, so IsDirty becomes false, where the present line sets it to true once more.

For the comparison I read the live ClientConfig values instead of keeping a copy taken at load. A copy goes stale after a successful save: a box saved as true but loaded as false would look clean when switched back to false, and that change could be lost. Comparing with the configuration avoids this and needs no second set of four values to maintain. It does assume that other pages sharing the transaction leave these four flags alone, which is probably so.

The live comparison has its own trap. UpdateConfiguration writes the boxes into the transaction's configuration, and PageValidate reaches it on Save, Cancel or Reset. Having values in the transaction is not the same as having them saved, since the save could still stop afterwards. Say audio was false and true has just been written. Two further clicks bring the box back to true, which equals the configuration, and a plain comparison would call the page clean while the new value may not be stored anywhere. So I remember when a write carried a real difference, and from then on any box change marks the page dirty, as it does today. The check has to come before the four assignments, because afterwards nothing differs. A write of unchanged values does not set that marker, so undo detection keeps working after it.

The parameterless constructor leaves m_configTransaction null. The handler currently works in that state because it never reads the configuration, and I do not want a comparison to turn a box change there into an exception. With no transaction there is nothing to compare against, so the handler keeps setting IsDirty to true. The page builder passes a transaction in, so the normal path gets the comparison.

Loading could do without its own marker, since the last event would find all boxes equal and leave the page clean. But the flag would flip to true in between, and whatever listens to IsDirty might react to that. Suppressing the handler while the values are copied is clearer, and a finally block makes sure it is lifted even if reading the configuration throws. What I still have to check is that the base class accepts IsDirty going back to false and that any parent display follows it.

A test should pin down that a page built from mixed flags is not made dirty by loading, that one toggle makes it dirty and the reverse toggle makes it clean, and that two boxes changed with only one restored stay dirty. It should also cover a changed value written through UpdateConfiguration followed by two toggles, which must end dirty, and a write without differences, after which undoing a toggle still ends clean. The values written to the configuration are the same four assignments as before.

@@ -1,7 +1,8 @@
 /*
  * Property page whose four checkboxes mirror the client connection configuration's AllowCustomize
  * flags for bandwidth, audio, printer mapping and window colour. The constructor copies the stored
- * values into the boxes. Any box change only marks the page dirty. PageValidate copies all four
+ * values into the boxes. A box change marks the page dirty only while the boxes differ from the
+ * configuration, or once the page has written changed values to it. PageValidate copies all four
  * back on Save, Cancel or Reset once ValidateInput succeeds. Each activation enables or disables
  * the boxes and the info message from the configuration's AllowCustomizeSettings flag, which this
  * page reads but never writes.
@@ -24,6 +25,15 @@
         /// it null.
         /// </summary>
         private ITransaction<IWIConfiguration> m_configTransaction;
+        /// <summary>
+        /// True while the stored values are being copied into the boxes.
+        /// </summary>
+        private bool m_isPopulating;
+        /// <summary>
+        /// True once this page has written changed values. The transaction may still be unsaved
+        /// then, so matching its configuration no longer proves that the page is clean.
+        /// </summary>
+        private bool m_hasWrittenChanges;
 
         public ConnectionPerformance()
             : base(PAGE_ID)
@@ -81,10 +91,18 @@
 
         private void PopulateFromData()
         {
-            this.u_EnBandwidth.Checked = ClientConfig.AllowCustomizeBandwidth;
-            this.u_AllowCustomAudio.Checked = ClientConfig.AllowCustomizeAudio;
-            this.u_AllowCustomPrinting.Checked = ClientConfig.AllowCustomizePrinterMapping;
-            this.u_AllowCustColor.Checked = ClientConfig.AllowCustomizeWinColor;
+            m_isPopulating = true;
+            try
+            {
+                this.u_EnBandwidth.Checked = ClientConfig.AllowCustomizeBandwidth;
+                this.u_AllowCustomAudio.Checked = ClientConfig.AllowCustomizeAudio;
+                this.u_AllowCustomPrinting.Checked = ClientConfig.AllowCustomizePrinterMapping;
+                this.u_AllowCustColor.Checked = ClientConfig.AllowCustomizeWinColor;
+            }
+            finally
+            {
+                m_isPopulating = false;
+            }
         }
 
         private void UpdateControlStates()
@@ -102,6 +120,12 @@
 
         protected override void UpdateConfiguration()
         {
+            // Must be checked before the values are written; afterwards nothing differs.
+            if (BoxesDifferFromConfiguration())
+            {
+                m_hasWrittenChanges = true;
+            }
+
             // Writes every box regardless of its enabled state, so disabled boxes still store
             // their current values.
             ClientConfig.AllowCustomizeBandwidth = u_EnBandwidth.Checked;
@@ -127,12 +151,29 @@
             }
         }
 
+        private bool BoxesDifferFromConfiguration()
+        {
+            return u_EnBandwidth.Checked != ClientConfig.AllowCustomizeBandwidth
+                || u_AllowCustomAudio.Checked != ClientConfig.AllowCustomizeAudio
+                || u_AllowCustomPrinting.Checked != ClientConfig.AllowCustomizePrinterMapping
+                || u_AllowCustColor.Checked != ClientConfig.AllowCustomizeWinColor;
+        }
+
         /// <summary>
-        /// Shared handler for all four boxes; no control state depends on their values.
+        /// Shared handler for all four boxes; no control state depends on their values. Undoing a
+        /// change makes the page clean again, unless changed values were already written.
         /// </summary>
         private void anyControl_CheckedChanged(object sender, EventArgs e)
         {
-            this.IsDirty = true;
+            if (m_isPopulating)
+            {
+                return;
+            }
+
+            // Without a transaction there is nothing to compare with, so any change counts.
+            this.IsDirty = m_configTransaction == null
+                || m_hasWrittenChanges
+                || BoxesDifferFromConfiguration();
         }
     }
 }
